While a cutscene plays, the check that shows or hides the dialog cursor searches for the latest text by name on every frame, allocating strings each time even though the text rarely changes. Make that per-frame check cheap and allocation-free, with the cursor behaving exactly as before.

The cursor check runs on every frame once a text has been shown and until the cutscene finishes. Each time, it builds the name `(currentText - 1) + ""` twice, walks the children of `textPivot` twice through `Find`, and fetches an `AnimatedText` and a `TextMesh`. The answer to all of that changes only when a new text is shown, yet a line left waiting for the player pays for it on every frame, and the short-lived strings feed the garbage collector during an animated scene.

The step that shows a text is the one place where `currentText` grows, and it already looks the text up to send `OnTextInAnimationEvent`. I can keep the two components there and let the cursor check read them. Comparing an index every frame and looking the text up again on a mismatch would also work, but it adds a second piece of state to keep in step. Collecting every text's components up front would hold more than the check ever needs, since it only asks about the latest one.

Take `currentText` at 1 when a step begins. The step finds child "1", sends the message, and raises the counter to 2. At present, each later frame then computes "1" twice and searches twice; over 60 waiting frames that is 120 strings and 120 searches. With the components kept, those frames do neither, and `isAnimating` receives the same `TextMesh` on the same `AnimatedText`. When the next step shows child "2", both references move to it before the counter becomes 3, so the check in that same frame already concerns the new text.

Before the first text the references are null, but the existing `currentText != 0` guard keeps the check from reaching them, and `cutsceneFinished` still ends it. This relies on a text keeping its components while it is the latest one, which is probably so. A test should pin down that the cursor is inactive while a text types, active once it finishes, and inactive again when the following text starts, including across a slide change.

@@ -67,6 +67,14 @@
     private bool cutsceneFinished = false;
     private int currentSlide = 0;
     private int currentText = 0;
+
+    /// <summary>
+    /// Components of the latest shown text, kept so that the cursor check in Update needs no
+    /// lookup by name each frame. Both are null until the first text is shown.
+    /// </summary>
+    private AnimatedText shownAnimatedText;
+    private TextMesh shownTextMesh;
+
     private bool startSlide = false;
 
     void Awake() {
@@ -223,7 +231,10 @@
                     }
 
 
-                    textPivot.transform.Find(currentText + "").SendMessage("OnTextInAnimationEvent", SendMessageOptions.DontRequireReceiver);
+                    Transform shownText = textPivot.transform.Find(currentText + "");
+                    shownText.SendMessage("OnTextInAnimationEvent", SendMessageOptions.DontRequireReceiver);
+                    shownAnimatedText = shownText.GetComponent<AnimatedText>();
+                    shownTextMesh = shownText.GetComponent<TextMesh>();
                     currentText++;
                     currentSceneTextCount++;
 
@@ -238,8 +249,7 @@
 
             // The cursor shows only once the latest text has finished animating.
             if (currentText != 0 && !cutsceneFinished) {
-                if (textPivot.transform.Find((currentText - 1) + "").GetComponent<AnimatedText>()
-                    .isAnimating(textPivot.transform.Find((currentText - 1) + "").GetComponent<TextMesh>())) {
+                if (shownAnimatedText.isAnimating(shownTextMesh)) {
                     DeactivateDialogCursor();
                 } else {
                     ActivateDialogCursor();
